Each change to the base's HP is handled by hand in MilitaryBase. The value is assigned, the display is refreshed, and the "destroyed" test is repeated.

- A destroying hit refreshes the slider, label, effects and fire sound twice. The first refresh uses a negative HP, which the second one then overwrites.
- The refill coroutine lets HP pass the maximum before it clamps it.
- The effect and sound code works out the same damage fraction several times.
- Start reads the starting HP through two long singleton chains.

Please make these paths share one way of changing HP and one notion of "destroyed". Keep the numbers, labels, sounds and stage-over behaviour as they are today.

The base keeps `hp` and `maxHP` as floats, and `UpdateSlider` mirrors them onto the UI. It sets `slider.value` to `hp / maxHP`, writes the floored "hp/max" label, scales the fire and sparkle emission by `1 - slider.value`, and either adjusts or starts a looping fire sound. There are three writers of `hp`: `Start`, `OnColliderMissileMessage`, and the `GraduallyFullHP` coroutine. Each of them assigns the field and then remembers to call `UpdateSlider` itself.

The missile handler is the clearest case of that pattern going slightly wrong. It adds the damage, calls `UpdateSlider`, and then checks `hp < 1f`. If the check passes, it sets `hp = 0`, calls `UpdateSlider` a second time, and ends the stage. The first refresh runs with whatever the raw sum was, often a negative number. It writes that into the label, the emission rates and the sound volume, and the second refresh immediately throws it away. The same `hp < 1f` test is also written twice, once in the early-return guard and once after the hit. Only the comments keep the two in agreement.

Here is a concrete case. Take a base with a maximum of 600 and 450 left, and a hit of -500. Today `hp` becomes -50. The first refresh writes "-50/600", because `Mathf.FloorToInt(-50)` is -50. It also feeds `slider.value` a negative ratio, which the slider probably clamps. Then `hp` is forced to 0, the second refresh writes "0/600", and `manager.SetStageOver(tag)` runs. Only the last state is ever seen. A later hit of -50 hits the guard and returns, so the stage is not ended twice.

The refill coroutine has the mirror-image quirk. It adds 10 per step and refreshes, so the last step can overshoot. From 0 toward a maximum of 505, the step from 500 yields 510 and briefly refreshes as "510/505". After the loop it assigns `maxHP` and refreshes again. This happens in the same frame, with no yield in between, so nothing visible changes. But it is the same double write: one value the UI should never have held, then the correction.

I want one small private `SetHP` that assigns `hp` and calls `UpdateSlider`, and one `IsDestroyed` property that answers `hp < 1f`. Every path after `Start` decides the final value first and then hands it to `SetHP` once. In the missile handler that means computing `hp + damage` and turning anything below 1 into 0 before the single `SetHP` call. `IsDestroyed` then serves both the early return and the post-hit check. For the -500 example the new code refreshes once with 0, writes "0/600", and ends the stage.

I considered putting the floor-to-zero rule and a clamp to `maxHP` inside `SetHP` itself. I'm not doing that. Today a positive `damage` can raise `hp` above `maxHP` through the missile path, and the task is to keep behaviour, not to add a healing cap. So `SetHP` stays a plain assign-and-refresh, and each caller applies the rule it already had. The missile path floors at 1 to 0, and the refill path caps at `maxHP` with `Mathf.Min(hp + 10f, maxHP)`.

The work done on destruction, `SetStageOver` plus the die sound, moves into its own `OnDestroyed` method so the hit handler reads as "apply damage, then react". The order stays the same: stage over first, then the sound, both after the UI shows 0.

In `UpdateSlider`, the expression `1 - slider.value` appears four times: fire emission, sparkle emission, the volume update and the volume passed when the loop starts. I compute it once as `damageRatio` right after the slider is set. It still reads `slider.value` rather than recomputing from `hp`, so any clamping the slider does keeps flowing into the effects exactly as it does now.

The sound branch is written as `if(sourceFire != null) ... else if(sourceFire == null)`, and the second test can never be false. It collapses to a plain `else if(slider.value <= 0.8f)`. I keep the threshold on `slider.value` rather than rewriting it as `damageRatio >= 0.2f`, so float rounding at the boundary cannot change when the loop starts. Starting the loop and setting `minDistance` 12 and `spread` 180 moves into `StartFireSound(float volume)`, which keeps `UpdateSlider` about what it mirrors.

In `Start`, the HP lookup repeats `SingletonMonoBehaviour <GameInfo>.singleton` three times across the two branches. I move it into a `LoadMaxHP` method that holds the singleton in a local. That singleton is probably typed as `GameInfo`, which is what the field accesses already assume. The method returns the enemy row for stage `currentStageIndex - 1`, keeping the one-based comment, or the account row for `baseHpLevel`. `Start` sets `maxHP` from it and copies it into `hp`. The order relative to the emission capture and the first `UpdateSlider` is unchanged.

Some edge cases matter. A hit that lands exactly on 1 leaves `hp` at 1, which is not below 1, so the base survives, as before. A hit to 0.5 becomes 0 and destroys it, as before. A refill from 0 counts as destroyed until the first step lifts `hp` to 10. The guard then accepts hits again, just as the current `hp < 1f` guard would.

The refill loop still exits when `hp` reaches `maxHP`. With the cap, it now lands on `maxHP` exactly. The final `SetHP(maxHP)` after the loop stays, because it is what covers the case where the coroutine starts with `hp` already at or above `maxHP` and the loop never runs. `CompleteMaxHP` is still sent afterwards. The timing stays at 10 per 0.1 seconds, so refilling 0 to 500 still takes 50 steps, and the comment is reworded to say the step stops at `maxHP` rather than clamping afterwards.

Some outcomes must stay fixed. A -150 hit on a 600 base still shows "450/600" with the slider at 0.75. `damageRatio` is 0.25, so a saved fire maximum of 10 yields 2.5, the same product as before. A 30-point hit still shows "570/600". The starting labels still come from the same two tables. The missile caller passing `-damage` and the retry caller passing its own `gameObject` to `OnMaxHP` see the same public signatures.

A test should pin down what changes internally without changing visibly. A destroying hit should leave "0/600", slider 0, full emission and exactly one `SetStageOver` log. The hit after it should log nothing. A full refill from 0 should end at "max/max" with the emission rates left where the last step below max set them and `CompleteMaxHP` delivered once.

@@ -60,14 +60,8 @@
 		
 		hud.AddComponent<UIFollowTarget>().target = targetHUD;
 		
-		if(isEnemyBase) {
-			// The stage index is one-based here, so stage 1 reads row 0.
-			hp = SingletonMonoBehaviour <GameInfo>.singleton.stageAct[SingletonMonoBehaviour <GameInfo>.singleton.currentStageIndex - 1].elEnemyBaseHP;
-		} else {
-			hp = SingletonMonoBehaviour <GameInfo>.singleton.accoutBase[SingletonMonoBehaviour <AccountInfo>.singleton.baseHpLevel].elMaxHp;
-		}
-		
-		maxHP = hp;
+		maxHP = LoadMaxHP();
+		hp = maxHP;
 		// Emission rates set on the prefab are saved as maxima and then zeroed, so the damage
 		// effects grow from nothing as HP falls.
 		fireMax = particleFire.emissionRate;
@@ -79,55 +73,85 @@
 		UpdateSlider();
 	}
 
+	float LoadMaxHP() {
+		GameInfo gameInfo = SingletonMonoBehaviour <GameInfo>.singleton;
+
+		if(isEnemyBase) {
+			// The stage index is one-based here, so stage 1 reads row 0.
+			return gameInfo.stageAct[gameInfo.currentStageIndex - 1].elEnemyBaseHP;
+		}
+
+		return gameInfo.accoutBase[SingletonMonoBehaviour <AccountInfo>.singleton.baseHpLevel].elMaxHp;
+	}
+
 	void UpdateSlider() {
 		slider.value = hp / maxHP;
 		
 		labelHP.text = Mathf.FloorToInt(hp).ToString() + "/" + Mathf.FloorToInt(maxHP).ToString();
 
+		// 0 at full HP and 1 at zero HP; drives the effects and the fire sound volume.
+		float damageRatio = 1 - slider.value;
+
 		if(hp < maxHP) {
 			particleFire.gameObject.SetActive(true);
 
-			// At 40% HP the slider reads 0.4, so both particle systems emit 60% of their saved
-			// maxima.
-			particleFire.emissionRate = fireMax * (1 - slider.value);
-			particleSparkle.emissionRate = sparkleMax * (1 - slider.value);
+			// At 40% HP the slider reads 0.4, so damageRatio is 0.6 and both particle systems
+			// emit 60% of their saved maxima.
+			particleFire.emissionRate = fireMax * damageRatio;
+			particleSparkle.emissionRate = sparkleMax * damageRatio;
 		}
 
 		if(sourceFire != null) {
-			sourceFire.volume = 1 - slider.value;
-		}else if(sourceFire == null) {
-			if(slider.value <= 0.8f) {
-				sourceFire = SoundManager.PlaySFXLoop (gameObject, clipFire.name, true, (1 - slider.value), float.MaxValue, 0f, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+			sourceFire.volume = damageRatio;
+		} else if(slider.value <= 0.8f) {
+			StartFireSound(damageRatio);
+		}
+	}
 
-				if(sourceFire!=null) {
-					sourceFire.minDistance = 12f;
-					sourceFire.spread = 180f;
-				}
-			}
+	void StartFireSound(float volume) {
+		sourceFire = SoundManager.PlaySFXLoop (gameObject, clipFire.name, true, volume, float.MaxValue, 0f, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+
+		if(sourceFire != null) {
+			sourceFire.minDistance = 12f;
+			sourceFire.spread = 180f;
 		}
+	}
+
+	// Every change to hp goes through here, so the slider, label, effects and fire sound follow it.
+	void SetHP(float value) {
+		hp = value;
+		UpdateSlider();
+	}
+
+	// Below 1 HP the base counts as destroyed.
+	bool IsDestroyed {
+		get { return hp < 1f; }
 	}
 
 	// NOTE - 2015.07.07, 부딪치는 무기에 따라서 공격력을 평가.
 	public void OnColliderMissileMessage(float damage) {
-		// hp below 1 means destroyed, so later hits are ignored and SetStageOver is not called
-		// again while hp stays there.
-		if(mText == null || hp < 1f) {
+		// A destroyed base ignores later hits, so SetStageOver is not called again while hp
+		// stays there.
+		if(mText == null || IsDestroyed) {
 			return;
 		}
 
 		mText.Add(damage, Color.red, 1.1f);
 
-		hp += damage;
-		UpdateSlider();
-		
-		// Below 1 HP the base counts as destroyed and the stage ends for this tag.
-		if(hp < 1f) {
-			hp = 0;
-			UpdateSlider();
-			manager.SetStageOver(tag);
+		// A hit that leaves less than 1 HP drops hp straight to 0, so the UI is refreshed once.
+		float next = hp + damage;
+		SetHP(next < 1f ? 0f : next);
 
-			SoundManager.PlaySFX (clipDie, false, 0f, SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+		if(IsDestroyed) {
+			OnDestroyed();
 		}
+	}
+
+	// The stage ends for this tag once the base is destroyed.
+	void OnDestroyed() {
+		manager.SetStageOver(tag);
+
+		SoundManager.PlaySFX (clipDie, false, 0f, SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX(), Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 	}
 
 	public void OnMaxHP(GameObject recive) {
@@ -138,14 +162,13 @@
 	private IEnumerator GraduallyFullHP() {
 		while(hp < maxHP) {
 			yield return new WaitForSeconds(0.1f);
-			// Adds 10 every 0.1 seconds, then clamps to maxHP; refilling from 0 to a max of 500
+			// Adds 10 every 0.1 seconds without passing maxHP; refilling from 0 to a max of 500
 			// takes 50 steps.
-			hp += 10f;
-			UpdateSlider();
+			SetHP(Mathf.Min(hp + 10f, maxHP));
 		}
 
-		hp = maxHP;
-		UpdateSlider ();
+		// Also covers a refill that starts with hp already at or above maxHP.
+		SetHP(maxHP);
 
 		reciveServer.SendMessage ("CompleteMaxHP", SendMessageOptions.DontRequireReceiver);
 	}
